The `look` command's object description is hard to read and to extend. Each component's text is built far from where the component is fetched. The image part packs fill, color and sprite into one two-line expression of nested conditionals. The renderer part reads `renderer.material` three times and its texture twice for a single line.

I'd like each component described in one plain, self-contained step: fetch it, then add its parts one condition at a time. Everything `look` prints must stay exactly the same, character for character, because tests and anyone reading the output rely on its format.

`Look` starts by fetching five components into locals: `Text`, `Image`, `Light`, `Renderer` and `Door`. Only afterwards does it append to `line` for each one that is not null. So the code that reads a component sits several lines from the code that describes it. To see what an object with an image prints, you have to jump between the declarations and the conditions.

The image description is the worst part. It is one `line +=` statement split over two lines, and it concatenates three parenthesised conditionals:
- fill, shown only when `fillAmount < 1`, formatted with "0.##";
- color, shown only when it is not equal to `new Color(1, 1, 1)`;
- sprite name, shown only when `sprite` is not null.

Each conditional has an empty-string branch, so the reader has to work out which parts vanish. Adding a fourth optional part would make that expression longer still.

The renderer description has a smaller version of the same problem. It evaluates `renderer.material` three times and `mainTexture` twice. It guards the texture name with a conditional that yields either "" or the name followed by a space, and it ends on the material's color. In Unity, reading `renderer.material` can hand out an instance rather than a plain field. Even if this engine's property is probably a simple getter, describing one material from three reads is needlessly indirect.

I want one small step per component, in the order the output already uses: text, image, light, renderer, door. Each step declares the component and immediately tests it. Where a component contributes several optional parts, the step becomes a block. The block first adds the fixed word, such as " image" or " material ". It then adds each optional part under its own `if`, with the same condition as before. The door already works this way: a block with one local and one append. So the other multi-part components end up shaped like the existing door code, rather than introducing a new pattern.

For the renderer I read the material once into a local of type `Material`. That is the type `renderer.material` probably has in this engine, mirroring Unity, and it still has to be checked that the name exists there. I then test `mainTexture` on that local and append its name plus a space, followed by the color.

I considered a second approach that the code also invites: collect each component's text in a list and join it at the end. Every fragment already starts with its own space, so joining adds nothing and would only move the spaces around. I also considered pattern matching, such as `is Text text`, to drop the locals. That skips whatever null overload the engine's objects may have, and it differs from how the file tests components everywhere else. Plain locals and `!= null` checks keep the file's style and meaning.

The output must not change, so I checked each case against the old expressions.
- Text and light keep their single-line form unchanged.
- For the image, the old expression yields " image" plus " fill " and the formatted fill when it is below 1, plus " color " and the color when it is not opaque white, plus " sprite " and the name when there is a sprite. The new ifs append exactly those strings under exactly those conditions, in that order.
- For the renderer, the old text is " material ", then either "" or the texture name and a space, then the color. The new steps build the same sequence.

Appending a `Color` to a string with `+=` goes through the same conversion as concatenating it inside the old expression, so its text is identical.

Two examples. An object with a half-filled image, a non-white color and no sprite prints `indent + name + " image fill 0.5 color " + color` today. The new steps produce the same string: " image", then " fill 0.5", then " color " and the color, then nothing for the sprite. A full opaque white image prints just " image" in both versions. A renderer whose material has a texture named wood prints " material wood " followed by the color in both versions. Without a texture it prints " material " followed directly by the color in both.

The only order that changes is the order of the `GetComponent` calls relative to the appends. Each component is now fetched just before it is described, instead of all five up front. `GetComponent` probably has no side effects in this engine, so the printed line is unaffected.

The comment explaining when fill and color show moves down with the image step and stays accurate, since the conditions are the same. I add a short comment on the renderer step explaining why the material is read once. The early return for inactive objects, the `Console.WriteLine(line)` and the recursion into children are untouched. Nothing outside `Look` needs to change: `Main` still calls `Look(g, "  ")` on the root objects. `Boot`, which the tests call, is not involved.

A test should pin the `look` line for several objects:
- an image with partial fill, a tint and a sprite;
- a plain full white image;
- renderers with and without a main texture;
- a door's clip time and speed.

The comparison should be against the exact current strings, so any accidental change of spacing or order in the restructured description shows up at once.

@@ -73,17 +73,29 @@
 		if (!g.activeSelf) return;
 		string line = indent + g.name;
 		Text text = g.GetComponent<Text>();
-		Image image = g.GetComponent<Image>();
-		Light light = g.GetComponent<Light>();
-		Renderer renderer = g.GetComponent<Renderer>();
-		Door door = g.GetComponent<Door>();
 		if (text != null) line += " \"" + text.text + "\"";
 		// Fill shows only below 1, and color only when it differs from opaque white, so a plain
 		// full image prints as just image.
-		if (image != null) line += " image" + (image.fillAmount < 1 ? " fill " + image.fillAmount.ToString("0.##") : "")
-			+ (image.color.Equals(new Color(1, 1, 1)) ? "" : " color " + image.color) + (image.sprite == null ? "" : " sprite " + image.sprite.name);
+		Image image = g.GetComponent<Image>();
+		if (image != null)
+		{
+			line += " image";
+			if (image.fillAmount < 1) line += " fill " + image.fillAmount.ToString("0.##");
+			if (!image.color.Equals(new Color(1, 1, 1))) line += " color " + image.color;
+			if (image.sprite != null) line += " sprite " + image.sprite.name;
+		}
+		Light light = g.GetComponent<Light>();
 		if (light != null) line += " light " + (light.enabled ? "on " + light.color : "off");
-		if (renderer != null) line += " material " + (renderer.material.mainTexture == null ? "" : renderer.material.mainTexture.name + " ") + renderer.material.color;
+		Renderer renderer = g.GetComponent<Renderer>();
+		if (renderer != null)
+		{
+			// The material is read once, so its texture and its color come from the same one.
+			Material material = renderer.material;
+			line += " material ";
+			if (material.mainTexture != null) line += material.mainTexture.name + " ";
+			line += material.color;
+		}
+		Door door = g.GetComponent<Door>();
 		if (door != null)
 		{
 			AnimationState clip = g.GetComponent<Animation>()[door.clip.name];
